The viewport tool tests check what each tool does, but not what it must leave alone. Nothing shows that moving the mouse with no button held, or moving after a drag has ended, leaves the camera untouched. Nothing shows that the selection tool stops left drags from turning the camera, or that the drag tool stops left clicks from picking materials. The toolbar test only checks that the other button of each pair becomes unchecked, not that the clicked one becomes checked. These gaps should be covered so that a broken tool switch or a stuck drag fails a test.

The drag camera test covers the three buttons of the drag tool. A left drag turns entries 0 and 1 of the camera block at offset 65288 by 0.01 per pixel, and entry 1 is clamped at 1.5. A middle drag moves entry 4, and a right drag moves entry 2, which cannot go to zero. The material test picks materials with the selection tool, and the radio test clicks the toolbar pairs. Most assertions are about something a tool does when it is used. Only the drag test's checks that entry 2 stays above zero and that entry 0 keeps its value are about what it must not do.

The first gap is stray mouse movement. The form receives Move events all the time, whether or not a button is down. If the handler ignored the button state, or kept the drag going after an Up, the camera would drift whenever the pointer crossed the viewport. The current test always moves with a button held and ends every drag but the last with Up, but it never moves without a button held. A drag that stays stuck would pass. I want a separate fact that takes a snapshot of entries 0, 1, 2 and 4 and sends two Move events with MouseButtons.None. Then it checks that all four are unchanged. After that it performs a short left drag of 20 by 10 pixels and releases. At the established rate, entry 0 should end 0.2 above its snapshot and entry 1 should end 0.1 above. A further buttonless move to 220,160 must leave both as the drag left them. Under a faulty handler, that last move would add another 1.0 and 0.5, and the test would fail.

I keep every expectation relative to the snapshot. The existing test suggests the camera probably starts at 0 for entries 0 and 1, since a 50-pixel drag gives exactly 0.5. Still, subtracting from a recorded value does not depend on that. The 20 by 10 drag stays well under the 1.5 clamp, so the clamp cannot mask the result.

The second gap is the tool switch. The material test clicks SelectTool and then presses the left button over the viewport. It never checks that the camera stayed put, so a viewport that turned the camera and also picked a material would pass. The reverse case is also untested: after returning to DragCameraTool, a left click over a material should not add it to the selection. I want a fact that uses the same two-skin model. It selects material 1 with a left drag from three quarters of the width to 50 pixels further right, and checks that entries 0 and 1 still match their snapshot. It also checks that exactly one material, number 1, is selected. Then it clicks DragCameraTool and drags from the left quarter, where the material test finds material 0, by 50 by 20 pixels. That should turn the camera by 0.5 and 0.2, while the selection count stays 1 and entry 0 of the selection stays 1. Edit materials should stay enabled, because the selection was not cleared. Under the present code nothing pins this down. With the new fact, a drag tool that also picks would fail on the count, giving 2 instead of 1.

I considered extending the existing two tests instead. But the drag test already reads as one long story with a clamp in the middle, and the material test's check of selection entry 1 depends on its selection order. Separate facts keep each failure easy to read, and they reuse the same helpers: StartWith, WriteMd2, Mouse, Click, Enabled and the Module1 material queries. I deliberately leave the middle and right buttons out of the selection-tool case. Nothing in the current assertions says what they do under that tool, and I do not want to invent behaviour.

One edge case in the tool-switch fact is that the selection drag moves to width times three quarters plus 50. If the selection tool also picked on Move, that point is probably still over material 1, so the count of one would still hold. The fact targets the camera and the tool boundary, not picking on Move. I also release the selection drag with Up before switching tools, so the next Down starts a fresh drag and no stale anchor is involved.

The radio test only checks the negative half of each pair, for example that SolidButton is unchecked after WireFrameButton. A handler that unchecked both buttons would pass. I add the positive half after each click: WireFrameButton is checked after the double click, SolidButton after its click, and SelectTool after its click. SelectTool should also stay checked after a second click, mirroring the wireframe comment that a repeated click does not toggle. DragCameraTool should be checked at the end.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The new checks pin down that buttonless and post-drag moves are inert and that each tool owns the left button exclusively. They also pin down that each toolbar click leaves exactly the clicked button of its pair checked.

@@ -44,6 +44,31 @@
     }
 
     [Fact]
+    public void DragCameraToolIgnoresMovesWithoutAHeldButton()
+    {
+        using var form = Viewer.StartWith(Viewer.WriteMd2(Viewer.NewFolder(), 8, new[] { "stand01" }, "skin.png"), out var modelViewer);
+        var camera = (float*)((nint)modelViewer + 65288);
+        var before = new[] { camera[0], camera[1], camera[2], camera[4] };
+        // Passing over the viewport with no button held leaves entries 0, 1, 2 and 4 alone.
+        Viewer.Mouse(form, "Move", MouseButtons.None, 100, 100);
+        Viewer.Mouse(form, "Move", MouseButtons.None, 200, 250);
+        Assert.Equal(before[0], camera[0]);
+        Assert.Equal(before[1], camera[1]);
+        Assert.Equal(before[2], camera[2]);
+        Assert.Equal(before[3], camera[4]);
+        // A 20 by 10 pixel left drag turns by 0.2 and 0.1, well under the 1.5 limit of entry 1.
+        Viewer.Mouse(form, "Down", MouseButtons.Left, 100, 100);
+        Viewer.Mouse(form, "Move", MouseButtons.Left, 120, 110);
+        Viewer.Mouse(form, "Up", MouseButtons.Left, 120, 110);
+        Assert.Equal(before[0] + 0.2f, camera[0], 4);
+        Assert.Equal(before[1] + 0.1f, camera[1], 4);
+        // Once the button is up, further moves do not continue the drag.
+        Viewer.Mouse(form, "Move", MouseButtons.None, 220, 160);
+        Assert.Equal(before[0] + 0.2f, camera[0], 4);
+        Assert.Equal(before[1] + 0.1f, camera[1], 4);
+    }
+
+    [Fact]
     public void MaterialSelectionToolSelectsTheMaterialUnderTheCursor()
     {
         using var form = Viewer.StartWith(Viewer.WriteMd2(Viewer.NewFolder(), 8, new[] { "stand01" }, "red.png", "blue.png"), out var modelViewer);
@@ -64,6 +89,33 @@
     }
 
     [Fact]
+    public void EachToolOwnsTheLeftButton()
+    {
+        using var form = Viewer.StartWith(Viewer.WriteMd2(Viewer.NewFolder(), 8, new[] { "stand01" }, "red.png", "blue.png"), out var modelViewer);
+        var camera = (float*)((nint)modelViewer + 65288);
+        int width = form.Controls.Find("Ultimate3DArea", true)[0].Width;
+        float turn = camera[0], pitch = camera[1];
+        Viewer.Click(form, "SelectTool");
+        // A left drag with the selection tool picks material 1 but does not turn the camera.
+        Viewer.Mouse(form, "Down", MouseButtons.Left, width * 3 / 4, 50);
+        Viewer.Mouse(form, "Move", MouseButtons.Left, width * 3 / 4 + 50, 70);
+        Viewer.Mouse(form, "Up", MouseButtons.Left, width * 3 / 4 + 50, 70);
+        Assert.Equal(turn, camera[0]);
+        Assert.Equal(pitch, camera[1]);
+        Assert.Equal(1, Module1.ModelViewerGetMaterialCount(modelViewer));
+        Assert.Equal(1, Module1.ModelViewerGetMaterial(modelViewer, 0));
+        Viewer.Click(form, "DragCameraTool");
+        // Back on the drag tool, a left drag over material 0 turns the camera and selects nothing.
+        Viewer.Mouse(form, "Down", MouseButtons.Left, width / 4, 50);
+        Viewer.Mouse(form, "Move", MouseButtons.Left, width / 4 + 50, 70);
+        Assert.Equal(turn + 0.5f, camera[0], 4);
+        Assert.Equal(pitch + 0.2f, camera[1], 4);
+        Assert.Equal(1, Module1.ModelViewerGetMaterialCount(modelViewer));
+        Assert.Equal(1, Module1.ModelViewerGetMaterial(modelViewer, 0));
+        Assert.True(Viewer.Enabled(form, "editmaterialsToolStripMenuItem"));
+    }
+
+    [Fact]
     public void ToolAndRenderingButtonsAreRadioPairs()
     {
         using var form = Viewer.Start(out var modelViewer);
@@ -73,13 +125,20 @@
         // wireframe and 3 is solid.
         Viewer.Click(form, "WireFrameButton");
         Assert.Equal(2u, Module1.GlobalGetRenderState(global, _D3DRENDERSTATETYPE.D3DRS_FILLMODE));
+        Assert.True(Viewer.Get<ToolStripButton>(form, "WireFrameButton").Checked);
         Assert.False(Viewer.Get<ToolStripButton>(form, "SolidButton").Checked);
         Viewer.Click(form, "SolidButton");
         Assert.Equal(3u, Module1.GlobalGetRenderState(global, _D3DRENDERSTATETYPE.D3DRS_FILLMODE));
+        Assert.True(Viewer.Get<ToolStripButton>(form, "SolidButton").Checked);
         Assert.False(Viewer.Get<ToolStripButton>(form, "WireFrameButton").Checked);
         Viewer.Click(form, "SelectTool");
+        Assert.True(Viewer.Get<ToolStripButton>(form, "SelectTool").Checked);
         Assert.False(Viewer.Get<ToolStripButton>(form, "DragCameraTool").Checked);
+        // Like the rendering pair, a second click keeps the selection tool on.
+        Viewer.Click(form, "SelectTool");
+        Assert.True(Viewer.Get<ToolStripButton>(form, "SelectTool").Checked);
         Viewer.Click(form, "DragCameraTool");
+        Assert.True(Viewer.Get<ToolStripButton>(form, "DragCameraTool").Checked);
         Assert.False(Viewer.Get<ToolStripButton>(form, "SelectTool").Checked);
     }
 }
